When the devices of an access controller are turned into tree nodes, the check for a device that is missing on the physical side is written out five separate times against a bare 1, once in negated form. The comments repeat the same number. Anyone changing what counts as missing, or how such a device looks, has to keep every copy in step, and one slip gives a node with the wrong image, font or colour. Make that rule readable and stated once, apart from the fetching of devices. Every device node must come out exactly as it does today.

The child node loading does two jobs in one statement. It fetches the hierarchical device list, and inside the ConvertAll lambda it also decides how each device looks. That decision has a single input, whether the device's State is 1, yet the lambda asks for it five times: for ImageKey, UseFontStyle, FontStyle, UseForeColor and ForeColor. Nothing in the expressions says what 1 means. A reader has to infer it from the name of the image key that goes with it.

The copies are not even written alike. ImageKey tests State != 1 and puts the ordinary image first, while the other four test State == 1 and put the missing case first. All five agree today, so there is no wrong output to correct. The risk lies in the next change: if a second state should also count as missing, someone has to extend four equalities and one inequality, and the inequality needs the opposite logic. Getting only that one wrong would give a struck-through caption beside a normal device icon.

I want the number to have a name and the question to be asked once per device. A private constant, DEVICE_STATE_NOT_EXISTING_ON_PHYSICAL_SIDE, sits next to the image key whose wording it shares, and a local isMissing holds the answer. The five properties then read from that local, and all the conditional ones put the missing case first. The comment on the image keys and the one at the top of the file both quote the raw value, so they should refer to the constant or to missing devices instead. Otherwise the number would still be recorded in several places.

A local inside a statement lambda would also remove the repetition, but it would leave a long block of presentation detail in the middle of the data-loading try. Moving the construction into a private static method, CreateDeviceNodeData, leaves the loading code as a fetch followed by a projection. The method needs only the device and the controller id, so static is honest about its inputs. I considered a full initializer against setting the font and colour afterwards in an if block. I prefer the initializer, because ordinary devices are explicitly given FontStyle.Regular and Color.Black today, and relying on whatever TreeNodeData defaults to could change that.

Take a device with ID 12 and State 1 under controller 7. Under the present lines it gets ImageKey "device_missing", FontStyle.Italic combined with FontStyle.Strikeout, the colour from RacsSystemColors.GetFor(MiscColors.ExistingOnPhysicalSide), both Use flags true, Id 12 and ParentIdentity 7. With the new method isMissing is true and each of those values is the same. A device with State 0 gets "device", FontStyle.Regular, Color.Black and both flags false, before and after. The colour lookup still happens only for the missing device, since it stays in the conditional branch.

Failure handling needs care because the construction moves out of the method that holds the try. The projection is still invoked inside that try and ConvertAll runs immediately, so an exception raised while building a node still ends up in LastException with an Error result. A null entry in the list would still fail on its first property access and take the same route. I leave the name MiscColors.ExistingOnPhysicalSide alone even though it reads oddly for a missing device; which colour it yields is a separate question.

Nothing public changes. The access configuration tree presenter constructs this class with the services and the class's UID, and neither the constructor nor any public member is affected. The new constant and method are both private, so no other class can come to depend on them.

A test should load children from a stubbed device service returning one device with State 1 and one with another value, then assert image key, both Use flags, font style, colour, parent identity and order for each. A second case should make the service throw and expect Error with LastException set. Those assertions should hold equally against the present code, which is what makes them a fair guard for this refactoring.

@@ -3,7 +3,7 @@
  * tree. The node id read from the view is the controller id. GetNodeDataFromDatasource fetches the
  * controller, its device list and the synchronization flag to build the folder node, and it caches
  * the controller name. GetChildNodesDataFromDatasource builds one node per device and styles
- * devices with State 1 differently. ShowDocumentView opens a master-details list of the
+ * missing devices differently. ShowDocumentView opens a master-details list of the
  * controller's devices and puts the cached name in its caption, so node data must be loaded first.
  * Adding child nodes is not supported.
  */
@@ -42,12 +42,17 @@
         /// <summary>
         /// These keys tie ImageKey values to the images registered in _usedNodeImages. The folder
         /// uses the conflict key when physical resources are not synchronized. A device uses the
-        /// missing key when its State is 1.
+        /// missing key when its State is DEVICE_STATE_NOT_EXISTING_ON_PHYSICAL_SIDE.
         /// </summary>
         private const string DEVICE_FOLDER_IMAGE_KEY = "hardware_resources";
         private const string DEVICE_FOLDER_CONFLICT_IMAGE_KEY = "hardware_resources_conflict";
         private const string DEVICE_IMAGE_KEY = "device";
         private const string DEVICE_NOT_EXISTING_ON_PHYSICAL_SIDE_IMAGE_KEY = "device_missing";
+
+        /// <summary>
+        /// The State value of a device that is missing on the physical side.
+        /// </summary>
+        private const int DEVICE_STATE_NOT_EXISTING_ON_PHYSICAL_SIDE = 1;
 
         #endregion
 
@@ -189,26 +194,7 @@
                 // throws inside the try and is reported as Error.
                 List<Device> list = deviceService.GetByAccessControllerIdHierarchical(accessControllerId).ToList();
 
-                // Each device node gets a child count of 1 and the controller id as its parent. A
-                // device with State 1 gets the missing image, an italic strikeout font and a
-                // colour from RacsSystemColors, with both Use flags true. Any other state gets the
-                // device image, a regular font, black and both Use flags false.
-                ChildNodesData = list.ConvertAll(
-                    device => new TreeNodeData
-                    {
-                        Caption = device.DisplayName.PrefixWith(device.ID),
-                        ChildNodesCount = 1,
-                        Id = device.ID,
-                        ImageKey = (device.State != 1) ? DEVICE_IMAGE_KEY : DEVICE_NOT_EXISTING_ON_PHYSICAL_SIDE_IMAGE_KEY,
-                        ViewType = typeof(IDeviceTreeNodeView),
-                        ParentIdentity = accessControllerId,
-                        Entity = device,
-                        UseFontStyle = (device.State == 1),
-                        FontStyle = (device.State == 1) ? FontStyle.Italic | FontStyle.Strikeout : FontStyle.Regular,
-                        UseForeColor = (device.State == 1),
-                        ForeColor = (device.State == 1) ? RacsSystemColors.GetFor(MiscColors.ExistingOnPhysicalSide) : Color.Black
-
-                    }).ToArray();
+                ChildNodesData = list.ConvertAll(device => CreateDeviceNodeData(device, accessControllerId)).ToArray();
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception exception)
@@ -264,6 +250,36 @@
                 // This is the same code passed for the raster images in the constructor.
                 return 1054;
             }
+        }
+
+        #endregion
+
+        #region ' Private methods '
+
+        /// <summary>
+        /// Builds the node of one device, with a child count of 1 and the controller id as its
+        /// parent. A missing device gets the missing image, an italic strikeout font and a colour
+        /// from RacsSystemColors, with both Use flags true. Any other device gets the device
+        /// image, a regular font, black and both Use flags false.
+        /// </summary>
+        private static TreeNodeData CreateDeviceNodeData(Device device, int accessControllerId)
+        {
+            bool isMissing = device.State == DEVICE_STATE_NOT_EXISTING_ON_PHYSICAL_SIDE;
+
+            return new TreeNodeData
+            {
+                Caption = device.DisplayName.PrefixWith(device.ID),
+                ChildNodesCount = 1,
+                Id = device.ID,
+                ImageKey = isMissing ? DEVICE_NOT_EXISTING_ON_PHYSICAL_SIDE_IMAGE_KEY : DEVICE_IMAGE_KEY,
+                ViewType = typeof(IDeviceTreeNodeView),
+                ParentIdentity = accessControllerId,
+                Entity = device,
+                UseFontStyle = isMissing,
+                FontStyle = isMissing ? FontStyle.Italic | FontStyle.Strikeout : FontStyle.Regular,
+                UseForeColor = isMissing,
+                ForeColor = isMissing ? RacsSystemColors.GetFor(MiscColors.ExistingOnPhysicalSide) : Color.Black
+            };
         }
 
         #endregion
